Refreshing a product's content list ignores the search text. With a search active, the refresh still shows every item of the module, and the total counts all fetched items across all modules, while the cached load filters and counts properly. If the service brings back nothing, the list stays empty although earlier content is still stored. If saving the fetch fails, every fetched item is shown at once. A refresh should give the same page, order and total as a cached load, fall back to stored content when nothing arrives, and still show a proper page when the database fails.

GetCollections has two ways to arrive at a page of Content, and they do not agree on what a page is. The cached way looks at key: when it is not empty, it keeps items whose Title contains it and whose ModuleId equals index, orders them by SortOrder, counts them into TotalPages, and takes an offset and a limit. The refresh way stores the fetched items and then queries by ModuleId alone. The key argument plays no part there at all.

This matters because the caller that loads modules passes its search text together with a refresh flag taken from isTopLevel. At the top level a search therefore goes through the refresh branch, and the text the user typed has no effect on what comes back. Below the top level the same text does filter. The user sees search working in one place and doing nothing in another.

The total has the same split. The cached way sets TotalPages to the number of matching items, while the refresh way sets it to contentList.Count before paging, which covers every fetched item of every module. Suppose a fetch brings 40 items, 12 of them in module 5, and 3 of those 12 have "Gate" in the title. A call with key "Gate", index 5, a refresh, offset 0 and size 10 today gives TotalPages 40 and the first ten of the twelve module items. The cached load over the same stored data gives TotalPages 3 and those three items. After the change both give 3 and the same three.

The cause is plain duplication. The query is written out three times, twice in the cached branch and once in the refresh branch, and the third copy drifted. Adding a key condition to that copy would fix the symptom, but it would leave a fourth variant next to the others, ready to drift again. I prefer a single method that filters, orders, counts and pages, and that both branches call. I name it LoadStoredPage and hand it the open repository, so each branch keeps its own using block and the refresh does not open the database a second time while it is already held.

Inside that method I start from the module condition and add the title condition only when key is not empty. Successive Where calls on a LiteDB query are combined with and, so this equals the present combined predicate. The order of the remaining steps stays as it is now: OrderBy on SortOrder, then Count, then Offset and Limit. The cached branch therefore returns what it returns today, for an empty key as well as a filled one.

The second weakness sits in the condition around the refresh query. Storing, counting and reading back all happen only when the fetch holds at least one item. With a null or empty result the stored collection is left alone, which is right, but contentList stays empty too, so no content reaches the page. The data to show is there, and the code simply never asks for it.

Moving the read out of that condition solves this. The drop and the insert still run only for a fetch with items, while the read runs in either case. Take the same 12 stored items of module 5 and a fetch that returns null, with an empty key, offset 0 and size 10. Today contentList ends empty and TotalPages keeps whatever value it had. Under the new lines the page has ten items and TotalPages is 12. If nothing has ever been stored, the read should find nothing, and the page is empty as before.

There is one consequence I accept. A product whose content has really been emptied on the server will keep showing its last stored items, because an empty answer and a failed one look alike at this point. The code already treats them alike by refusing to drop the collection for an empty fetch, so showing what it deliberately kept is consistent with that.

The third case is the empty catch. If the insert throws, contentList still holds the complete fetch, and the method carries on with it. In the example that means all 40 items, from every module and in fetch order, instead of ten items of module 5. The exception is swallowed on purpose, probably so that a storage problem does not stop the user from seeing content, and I keep that intent.

What the catch should do is cut the same page out of the fetched items in memory. A small companion method, PageFetched, filters on ModuleId and key, counts, orders by SortOrder, and applies Skip and Take. It can work on contentList directly, because the assignment from LoadStoredPage does not happen when that call throws. With a failing insert, an empty key, offset 0 and size 10, the example now gives ten items and TotalPages 12. If the fetch was empty and the read fails, it gives an empty page and a total of 0, which is honest.

Two details differ between a database query and objects in memory. A null Title would throw on a plain method call, so the fallback checks for it first. Letter case is the other: LiteDB's default string comparison probably ignores case, so I use IndexOf with CurrentCultureIgnoreCase rather than Contains, which is case sensitive. Whether the database is opened with a different collation still has to be checked, but the fallback only errs towards finding more.

I considered paging in memory always, since a refresh has the full list at hand anyway. That would split the rules again between the two branches in the normal case, and it could not serve an empty fetch. Reading back from the store keeps one definition for everyday use and leaves the in-memory version for failures only. The two sit next to each other, so a later change to one is hard to make without noticing the other.

The signature of GetCollections does not change, so the existing call compiles as it stands and still passes an item offset, not a page number. What does change for the surroundings is the meaning of TotalPages after a refresh: it becomes the number of matches in the module. Code that decides whether more items remain should benefit, but any reader that relied on the total across modules has to be checked. The fallback to stored items also assumes that sortKey names a collection belonging to the current product, which the cached branch already relies on.

A test should fix the equality that was missing: after a refresh with a search text, a cached call with the same arguments yields the same items, order and TotalPages. Beyond that I want a null and an empty fetch over a filled collection, both giving the stored page, and a fetch whose insert throws, for instance through duplicate ids, giving at most pageSize items of the requested module. An offset beyond the last match should give an empty page while TotalPages still reports the matches.

@@ -3,8 +3,9 @@
  * content items into the page's list. GenerateUrlAsync fetches a settings JSON file into a
  * platform-specific folder once, reads it, builds an S3 client and hands the derived object key to
  * GenerateUrl. GetCollections either pages through the local LiteDB collection named by sortKey or
- * first replaces that collection with freshly fetched content. Both paths end by appending the
- * page of items to ModulesAndContents.
+ * first replaces that collection with freshly fetched content. Both paths apply the same search,
+ * module filter, order and count, and end by appending the page of items to ModulesAndContents.
+ * A fetch that brings nothing falls back to the stored content.
  */
 using System;
 using System.Collections.Generic;
@@ -130,31 +131,12 @@
         {
             contentList = new List<Content>();
 
-            // Cached path: only items of module index, and with a non-empty key only those whose
-            // Title contains it, sorted by SortOrder.
+            // Cached path: the page comes from the stored collection alone, without a fetch.
             if (!isRefresh)
             {
                 using (var reps = new LiteDB.LiteRepository(AppConstants.DatabasePath))
                 {
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        var results = reps.Query<Content>(sortKey).Where(x => x.Title.Contains(key) && x.ModuleId == index).OrderBy(x => x.SortOrder);
-
-                        // TotalPages holds the number of matching items, not a page count.
-                        TotalPages = results.Count();
-
-                        // Offset takes an item count, so pageIndex 20 with pageSize 10 yields
-                        // matches 21 to 30.
-                        contentList = results.Offset(pageIndex).Limit(pageSize).ToList();
-                    }
-                    else
-                    {
-                        var results = reps.Query<Content>(sortKey).Where(x => x.ModuleId == index).OrderBy(x => x.SortOrder);
-
-                        TotalPages = results.Count();
-
-                        contentList = results.Offset(pageIndex).Limit(pageSize).ToList();
-                    }
+                    contentList = LoadStoredPage(reps, key, index, pageIndex, pageSize);
                 }
             }
 
@@ -167,8 +149,8 @@
 
                 string search = CurrentProduct.ProductS3FilePath;
                 var list = await productService.GetContentsAsync(search);
-                // A null result from the service keeps the empty list, and the cached collection
-                // is then left as it was.
+                // A null result from the service counts as an empty fetch: the stored collection
+                // is left as it was, and the page is read from it.
                 contentList = list ?? contentList;
 
                 using (var reps = new LiteDB.LiteRepository(AppConstants.DatabasePath))
@@ -178,23 +160,21 @@
                         if (contentList != null && contentList.Count > 0)
                         {
                             // Dropping before inserting makes the collection hold only the latest
-                            // fetch, not duplicates of earlier ones.
+                            // fetch, not duplicates of earlier ones. An empty fetch drops nothing,
+                            // so the items of the last good one remain to be shown.
                             if (reps.Database.CollectionExists(sortKey))
                                 reps.Database.DropCollection(sortKey);
 
                             var rs = reps.Insert<Content>(contentList, sortKey);
-
-                            // Here the count covers every fetched item, across all modules.
-                            TotalPages = contentList.Count;
-
-                            var results = reps.Query<Content>(sortKey).Where(x => x.ModuleId == index).OrderBy(x => x.SortOrder);
-
-                            contentList = results.Offset(pageIndex).Limit(pageSize).ToList();
                         }
+
+                        contentList = LoadStoredPage(reps, key, index, pageIndex, pageSize);
                     }
                     catch (Exception)
                     {
-
+                        // The database could not be written or read. contentList still holds the
+                        // whole fetch at this point, so the page is cut from it in memory.
+                        contentList = PageFetched(contentList, key, index, pageIndex, pageSize);
                     }
                 }
             }
@@ -213,5 +193,39 @@
             // from the start.
             ModulesAndContents.AddRange(new ObservableCollection<IViewMapper>(contentList));
         }
+
+        // Reads one page of the collection named by sortKey: only items of module index, and with
+        // a non-empty key only those whose Title contains it, sorted by SortOrder. Also sets
+        // TotalPages.
+        private List<Content> LoadStoredPage(LiteRepository reps, string key, int index, int pageIndex, int pageSize)
+        {
+            var query = reps.Query<Content>(sortKey).Where(x => x.ModuleId == index);
+
+            if (!string.IsNullOrEmpty(key))
+                query = query.Where(x => x.Title.Contains(key));
+
+            var results = query.OrderBy(x => x.SortOrder);
+
+            // TotalPages holds the number of matching items, not a page count.
+            TotalPages = results.Count();
+
+            // Offset takes an item count, so pageIndex 20 with pageSize 10 yields matches 21 to 30.
+            return results.Offset(pageIndex).Limit(pageSize).ToList();
+        }
+
+        // Applies the rules of LoadStoredPage to items in memory, for a refresh whose database
+        // work failed. The two must be kept in step.
+        private List<Content> PageFetched(IEnumerable<Content> items, string key, int index, int pageIndex, int pageSize)
+        {
+            var matches = items.Where(x => x.ModuleId == index);
+
+            // Case is ignored so that the fallback does not miss items a stored search would find.
+            if (!string.IsNullOrEmpty(key))
+                matches = matches.Where(x => x.Title != null && x.Title.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            TotalPages = matches.Count();
+
+            return matches.OrderBy(x => x.SortOrder).Skip(pageIndex).Take(pageSize).ToList();
+        }
     }
 }
